A mismatch between a recording and its physical description, where a periodical has a non-periodical category or the reverse, is only pointed out when the user saves. By then the whole block has been filled in, and the only choice is to confirm or cancel. We want the view model to offer the view a bindable warning text as soon as a mismatching description is loaded or edited. It should be empty when the two agree, when there is no description, and after the block is cleared. The confirmation at save must keep its conditions and exact wording.

The check I care about lives entirely inside the save. Once the description has been copied into m_BlocDescriptionPhysique, the code looks at DescrPhysiqueEditableLinkVM.Data, compares its IdCategorie with the IdRevue constant, and fills a local string, alertMessageBox, with one of two sentences. That string is the only place where the mismatch is ever expressed, and it disappears when the method ends. Nothing a view could bind to carries the information earlier.

Yet the view model already hears about edits. The handler DescriptionPhysiqueEditableLinkVM_PropertyChanged runs whenever the link view model raises a change, and today all it does is raise a notification of its own. That is the natural moment to re-evaluate the category. Loading is the other moment, because a record stored earlier with a confirmed mismatch should show its warning straight away, without waiting for somebody to touch a field.

I want one rule and two uses of it. So the comparison moves into a private method, GetAvertissementRevue, which returns the descriptive sentence or an empty string, and a property AvertissementRevue holds the latest result for the view. The save calls the same method. Copying the two conditions into the handler would be shorter at first, but the warning and the question could then drift apart, and a user would see a form that looks fine and still be stopped at save.

The two present conditions are m_IsRevue with a category other than IdRevue, and not m_IsRevue with a category equal to IdRevue. Put together, they say that the two booleans differ. The method therefore computes whether the category is the periodical one, returns empty when that equals m_IsRevue, and otherwise picks the sentence from m_IsRevue alone. A null Data returns empty first, which matches the null test that surrounds the conditions now.

The wording needs some care. Both sentences currently end with "Confirmez-vous la sauvegarde ?", which makes sense in a dialog but not beside a field while somebody is typing. I keep the descriptive part as two constants and let the save append the question, with its leading space. The assembled strings are character for character the ones used today, so the dialog text does not move.

Take a periodical, m_IsRevue true, whose description gets a category other than IdRevue. Today the edit produces only the forwarded notification, and the save builds "La famille et la catégorie ne correspondent pas à une revue. Confirmez-vous la sauvegarde ?". With the change, the edit also sets AvertissementRevue to "La famille et la catégorie ne correspondent pas à une revue.", and the save builds the same full question as before. If the user then picks IdRevue, the property goes back to empty and the save has nothing to ask.

The reverse case is m_IsRevue false with the category equal to IdRevue. The warning becomes "L'enregistrement n'est pas une revue et la famille et la catégorie correspondent à une revue." and the save adds the question to it. With m_IsRevue false and any other category, or with no description at all, both the present and the new lines leave alertMessageBox empty.

Loading is the delicate part. While DescrPhysiqueEditableLinkVM.Load runs, the link view model probably raises several changes, and reading Data in the middle could see a half-filled description or make a warning flash up and vanish. I set a flag around Load, have the handler skip the evaluation while it is set, and evaluate once when Load has returned. The flag is reset in a finally block, because a failed load would otherwise silence the warning until the next successful one. The forwarded notification itself is still raised during the load, exactly as now.

Clearing matters as well. ClearImplementation sets m_ElementContenuListModel to null, and a warning about a description that has been dropped would be misleading, so it empties the property too. A late change from the link view model could bring the text back, so the handler also does nothing further when the contents model is null. The next reload creates that model again before it calls Load, so the evaluation resumes by itself.

I considered making the property a pure getter that recomputes on each read. It would need no field, but each change would have to be announced blindly, and a binding could read Data at any time, including during a load. A stored value with a private setter notifies only when the text really changes. The save refreshes the stored value before building its question, so even if some edit were not announced by the link view model, the form and the dialog would agree at that point. It still has to be checked that a category change does reach the handler, and that reading Data has no side effect of its own.

One consequence deserves to be stated. A freshly added description on a periodical may not have its category chosen yet, and if Data is already available the warning will probably show at once. I accept that, since saving in that state would raise the same question, and the text is only advisory. It does not block anything, and OK or Cancel at save keep their meaning. The literal name that the handler forwards stays as it stands, since changing which notifications go out is a separate matter. The screens that construct this view model need no change, and a view that does not bind the new property behaves as before.

Tests should pin the four combinations of m_IsRevue and periodical category, plus a null Data, checking both the property and the dialog text. Others should check that a mismatching block shows its warning right after loading, that correcting the category empties it with a single notification, and that nothing is evaluated while Load is running. A last one should clear the view model, raise a change from the link view model, and find the warning still empty.

@@ -40,10 +40,17 @@
         /// </summary>
         private readonly DescriptionPhysiqueEditableLinkViewModel m_DescrPhysiqueEditableLinkVM;
         /// <summary>
-        /// Compared at save time against the Revue category to decide whether a confirmation is
-        /// needed.
+        /// Compared against the Revue category on load, on each edit and at save time, to decide
+        /// whether a warning and a confirmation are needed.
         /// </summary>
         private readonly bool m_IsRevue;
+        private const string AvertissementCategorieNonRevue = "La famille et la catégorie ne correspondent pas à une revue.";
+        private const string AvertissementCategorieRevue = "L'enregistrement n'est pas une revue et la famille et la catégorie correspondent à une revue.";
+        private string m_AvertissementRevue = string.Empty;
+        /// <summary>
+        /// True while the link view model is being filled; the warning is not evaluated meanwhile.
+        /// </summary>
+        private bool m_ChargementDescription;
         /// <summary>
         /// May be null. Every use checks for null first, and with no Contexte, Activate never edits
         /// an existing description automatically.
@@ -100,6 +107,21 @@
         public DescriptionPhysiqueViewModel DescriptionPhysiqueVM => m_DescrPhysiqueEditableLinkVM.DescriptionPhysiqueVM;
 
         /// <summary>
+        /// Tells the user, before any save, that the category does not suit the recording. Empty
+        /// when there is nothing to signal.
+        /// </summary>
+        public string AvertissementRevue
+        {
+            get { return m_AvertissementRevue; }
+            private set
+            {
+                if (value == m_AvertissementRevue) return;
+                m_AvertissementRevue = value;
+                OnPropertyChanged(nameof(AvertissementRevue));
+            }
+        }
+
+        /// <summary>
         /// Opens an editor when the view is activated. With no description, it adds one; with an
         /// existing one, it edits it only when the context asks for automatic editing. In both
         /// cases it moves focus to the LivreEnMain field.
@@ -130,11 +152,15 @@
 
         /// <summary>
         /// Forwards any change inside the link view model as a change of this view model, so
-        /// bindings read it again.
+        /// bindings read it again, and brings the Revue warning up to date.
         /// </summary>
         private void DescriptionPhysiqueEditableLinkVM_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             OnPropertiesChanged("DescriptionPhysiqueEditableLinkVM");
+
+            // Nothing to evaluate during a load or after a clear.
+            if (m_ChargementDescription || m_ElementContenuListModel == null) return;
+            AvertissementRevue = GetAvertissementRevue();
         }
 
         public bool LivreEnMain
@@ -232,7 +258,16 @@
 
             // The link view model receives the contents view model together with the description
             // data.
-            DescrPhysiqueEditableLinkVM.Load(m_BlocDescriptionPhysique.DescriptionPhysiqueData, ElementContenuListVM);
+            m_ChargementDescription = true;
+            try
+            {
+                DescrPhysiqueEditableLinkVM.Load(m_BlocDescriptionPhysique.DescriptionPhysiqueData, ElementContenuListVM);
+            }
+            finally
+            {
+                m_ChargementDescription = false;
+            }
+            AvertissementRevue = GetAvertissementRevue();
 
             EnregistrementRDUEList.Clear();
             foreach (EnregistrementRDUE enregistrementRDUE in m_BlocDescriptionPhysique.EnregistrementsRDUE)
@@ -256,12 +291,30 @@
 
         /// <summary>
         /// Drops the contents model and view model. After this, SaveImplementation returns at once
-        /// and HasContent reports false.
+        /// and HasContent reports false. The Revue warning is emptied too.
         /// </summary>
         protected override void ClearImplementation()
         {
             m_ElementContenuListModel = null;
             m_ElementContenuListVM = null;
+            AvertissementRevue = string.Empty;
+        }
+
+        /// <summary>
+        /// Describes a mismatch between the recording and the category of its description. Returns
+        /// an empty string when they agree or when there is no description.
+        /// </summary>
+        private string GetAvertissementRevue()
+        {
+            var data = DescrPhysiqueEditableLinkVM.Data;
+            if (data == null) return string.Empty;
+
+            // The Revue category is what this code treats as a periodical category; a mismatch in
+            // either direction is signalled.
+            bool isCategorieRevue = data.IdCategorie == Constants.DescriptionPhysique.Categorie.IdRevue;
+            if (m_IsRevue == isCategorieRevue) return string.Empty;
+
+            return m_IsRevue ? AvertissementCategorieNonRevue : AvertissementCategorieRevue;
         }
 
         private void ElementContenuListVM_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -298,25 +351,10 @@
                 m_BlocDescriptionPhysique.DescriptionPhysiqueData = DescrPhysiqueEditableLinkVM.Data;
 
                 // An empty message means no confirmation is needed.
-                string alertMessageBox = String.Empty;
-
-                if (DescrPhysiqueEditableLinkVM.Data != null)
-                {
-                    // The Revue category is what this code treats as a periodical category; a mismatch in
-                    // either direction needs confirmation before saving.
-                    if (m_IsRevue && DescrPhysiqueEditableLinkVM.Data.IdCategorie != Constants.DescriptionPhysique.Categorie.IdRevue)
-                    {
-                        alertMessageBox = "La famille et la catégorie ne correspondent pas à une revue. Confirmez-vous la sauvegarde ?";
-                    }
-
-                    // The two conditions test opposite values of m_IsRevue, so at most one message
-                    // is set. For example, with m_IsRevue false and the category equal to IdRevue,
-                    // only this second message applies.
-                    if (!m_IsRevue && DescrPhysiqueEditableLinkVM.Data.IdCategorie == Constants.DescriptionPhysique.Categorie.IdRevue)
-                    {
-                        alertMessageBox = "L'enregistrement n'est pas une revue et la famille et la catégorie correspondent à une revue. Confirmez-vous la sauvegarde ?";
-                    }
-                }
+                AvertissementRevue = GetAvertissementRevue();
+                string alertMessageBox = string.IsNullOrEmpty(AvertissementRevue)
+                    ? string.Empty
+                    : AvertissementRevue + " Confirmez-vous la sauvegarde ?";
 
                 // OK clears the message, which lets the save below go ahead; Cancel keeps it, so
                 // nothing is saved. The update runs only when the message is empty.
